The translate behaviour can only bob an object up and down: the movement is hard-wired to the local y axis. Anyone who wants a platform to slide sideways or a prop to drift diagonally has to nest the object under a rotated parent just to redirect the motion. The direction of travel should be configurable, both in the inspector and from scripts at runtime. The amplitude should keep meaning the same distance whatever direction is chosen. Existing objects that never set a direction must keep moving exactly as they do today, straight up and down.

Today the behaviour captures `originalPos` from `transform.localPosition` in Awake. Each frame while activated, it advances `timeOffset`, turns it into a sine value scaled by `maxDistance`, and writes a new local position. That position copies x and z from `originalPos` and adds the sine value only to y. The comment right above that line even says so: "Only y is animated". Nothing in the component lets a designer or another script choose a different axis, so horizontal or diagonal oscillation is not possible without extra scene hierarchy.

What I want is a serialized direction vector that defaults to `Vector3.up`. The position is then computed as `originalPos` plus that direction times the sine value. With the default, the result is exactly today's vector: x and z unchanged, y shifted by the offset. So every existing object keeps its behaviour. Unity keeps the field initializer value for fields missing from older serialized data, so scenes saved before this change get `Vector3.up` rather than zero.

I considered an enum of axes (X, Y, Z). The surrounding code already works in terms of `Vector3`, though, and an arbitrary vector covers diagonals for free. A vector is also simpler to expose through a property that other scripts can set. Another option is to use the raw vector as-is and let its length scale the motion. I reject that because `maxDistance` is documented as "the maximum distance this object can move". If someone typed (0, 2, 0), the object would travel twice that distance and the documentation would be false.

So the direction is normalized before use. I store the normalized copy in a separate private field rather than normalizing inside Update. Update runs every frame, and the direction changes rarely. Keeping the authored value in the serialized field also means the inspector shows what the designer typed.

The cached vector has to stay in sync from three sources. Awake is the first: the serialized value is the starting point. A public `Direction` property is the second: scripts can steer the motion at runtime, and its setter refreshes the cache. OnValidate is the third: editing the vector in the inspector during play mode takes effect immediately. All three call one private helper so the normalization rule lives in one place.

The degenerate case is a zero vector. `Vector3.normalized` returns a zero vector when the input is too small to normalize, so no division by zero occurs. The object simply stays at `originalPos` while activated. That is a reasonable meaning for "no direction", and it matches how the code already guards `speedFactor != 0` in Awake rather than throwing. I note this in a comment on the helper so nobody adds a redundant check.

Take an example with `maxDistance` 30, `speedFactor` 1 and `timeOffset` reaching 0.5. The phase is 0.5 × π and the sine is 1, so the offset is 30. Under the present lines, an object at local (2, 5, 0) goes to (2, 35, 0). Under the new lines with the default direction it also goes to (2, 35, 0). With direction (1, 0, 0) it goes to (32, 5, 0).

With direction (1, 1, 0), the normalized vector is roughly (0.7071, 0.7071, 0). The position becomes about (23.21, 26.21, 0). The straight-line distance from the origin point is still 30, so the "±maxDistance" comment stays true. A direction of (0, 2, 0) normalizes to up and behaves exactly like the default.

The Update comment that says only y is animated becomes false. I reword it to say that movement follows the configured direction around the local position captured in Awake. The comment about the phase and the ±maxDistance range remains accurate because the direction is unit length.

OnValidate also runs in the editor outside play mode, and possibly before Awake. All it does is write the cached vector, which Awake rewrites anyway, so it cannot disturb the object's transform or the stored `originalPos`. The `Direction` setter does not touch `originalPos` or `timeOffset`. Changing direction mid-motion jumps the object to the same offset along the new axis on the next frame. I think that is expected, since the phase is unchanged and only the axis differs.

No other file refers to this class, so adding a public property and private members breaks nothing. `Activated` and the existing serialized fields keep their names and defaults, so saved scenes and prefabs remain valid.

A test should pin down three things. First, with the default direction and a known `timeOffset`, the local position equals the old formula. Second, a non-unit direction produces a displacement whose magnitude equals `maxDistance` at the sine peak. Third, setting `Direction` to zero at runtime leaves the object at `originalPos`, and the getter returns the value exactly as set, not normalized.

@@ -32,6 +32,11 @@
     private Vector3 originalPos;
 
     /// <summary>
+    /// The unit-length direction derived from <see cref="direction"/>, used when moving
+    /// </summary>
+    private Vector3 normalizedDirection = Vector3.up;
+
+    /// <summary>
     /// Determines whether the position should be randomized when starting the program
     /// </summary>
     [SerializeField]
@@ -56,6 +61,13 @@
     private float speedFactor = 1f;
 
     /// <summary>
+    /// The direction along which this object moves, relative to its parent.
+    /// Only the direction matters; the length is ignored so that maxDistance keeps its meaning.
+    /// </summary>
+    [SerializeField]
+    private Vector3 direction = Vector3.up;
+
+    /// <summary>
     /// Gets or set whether this object is activated
     /// </summary>
     public bool Activated
@@ -77,6 +89,24 @@
     }
 
     /// <summary>
+    /// Gets or sets the direction along which this object moves.
+    /// The value is returned as set; it is normalized internally before use.
+    /// </summary>
+    public Vector3 Direction
+    {
+        get
+        {
+            return direction;
+        }
+
+        set
+        {
+            direction = value;
+            RefreshDirection();
+        }
+    }
+
+    /// <summary>
     /// Awake function
     /// </summary>
     private void Awake()
@@ -84,6 +114,7 @@
         _transform = transform;
         animator = GetComponent<Animator>();
         originalPos = transform.localPosition;
+        RefreshDirection();
         if (startOnAwake)
         {
             Activated = true;
@@ -94,6 +125,24 @@
         {
             timeOffset = Random.value / speedFactor * 2;
         }
+    }
+
+    /// <summary>
+    /// Keeps the cached direction in sync when values are edited in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        RefreshDirection();
+    }
+
+    /// <summary>
+    /// Recomputes the unit-length direction used for movement
+    /// </summary>
+    private void RefreshDirection()
+    {
+        // Vector3.normalized yields a zero vector when the input is too small to normalize,
+        // so a zero direction simply keeps the object at its original position.
+        normalizedDirection = direction.normalized;
     }
 
     /// <summary>
@@ -109,8 +158,8 @@
             // The phase advances by pi per second at speed 1, so a full cycle takes 2 /
             // speedFactor seconds. Movement ranges over ±maxDistance.
             relativeOffset = Mathf.Sin(relativeOffset * Mathf.PI * 1) * maxDistance;
-            // Only y is animated, around the local position captured in Awake.
-            _transform.localPosition = new Vector3(originalPos.x, relativeOffset + originalPos.y, originalPos.z);
+            // Movement follows the configured direction, around the local position captured in Awake.
+            _transform.localPosition = originalPos + normalizedDirection * relativeOffset;
         }
     }
 }
